When one of the six set-up calls in the static constructor of `PWV` throws, the type becomes unusable, and nothing in the error message says which call failed or how far set-up had got. Someone with only the exception messages from a log cannot tell a failure in `YU` from one in `LU`. The failure should name the call, list the static slots already filled, and state the underlying cause. `TypeInitializationException` should now carry an `InvalidOperationException` with this text, and the original exception should stay attached beneath it. Successful set-up must behave as before.

The static constructor of `PWV` calls `YU`, `DU`, `AU`, `OU`, `WU` and `LU` one after another with no handling around them. If one of them throws, the runtime wraps that exception in a `TypeInitializationException`, and every later use of the type fails with it. The existing comment says as much, so the behaviour is known. What is missing is anything that helps the person who has to diagnose it.

The outer exception's message only says that the type initializer for `PWV` threw. The inner exception is whatever the failing call raised, and its message does not mention `PWV` or the set-up sequence. A complete stack trace would reveal the failing method, but logs and error dialogs often keep only the messages, and inlining can drop a small method from a trace. The constructor knows which call it is making, so it is the right place to record that.

Take an example where `AU` throws a `FileNotFoundException` with the message "styles missing" while `K` and `P` are already non-null. Today the `InnerException` of the `TypeInitializationException` is that `FileNotFoundException`, and its message is just "styles missing". After the change the inner exception is an `InvalidOperationException` whose message reads "Control style set-up failed in AU (slots already filled: K, P). Cause: System.IO.FileNotFoundException: styles missing". The `FileNotFoundException` itself sits one level further down, with its own stack trace.

I want the list of filled slots because the six static slots are the only shared state this class declares here, and all of them start as null. The set-up calls probably fill them, although which call fills which slot still has to be checked in their bodies. The message therefore makes no claim about that mapping. It only reports which of `K`, `P`, `XV`, `VV`, `HV` and `UV` are non-null at the moment of failure, which is a fact the code can read directly.

The cause needs some care, because an initializer can fail through another type's initializer. Suppose `YU` touches a type whose own static constructor dies with a `NullReferenceException`. The exception that reaches `PWV` is then itself a `TypeInitializationException`, and its message says nothing useful. Using `GetBaseException` puts the innermost exception's type and message into the text, so the reader sees `System.NullReferenceException` instead of a second generic wrapper. In that example, if no slot has been set yet, the slot list reads "none".

For the structure I prefer one `try` block around the whole sequence, with a local `step` that is updated just before each call. The alternative is a helper that takes a delegate and wraps every call separately. That would need six lambdas and would add a frame to each trace, without telling the reader anything more. With the local variable the six calls stay visible as plain calls in their present order, and there is only one place where the failure is translated.

I also considered checking after the last call that every slot is non-null, and throwing if one is not. I reject that, because nothing in these lines says that all six slots must be filled once set-up ends. Such a check could make the type unusable in a situation that works today. The slot list is therefore purely diagnostic and is only built once something has already thrown.

The failure must still propagate. Swallowing it, or carrying on with the next call, would leave a partly prepared type that fails somewhere else with a less helpful error. The `catch` block always throws, so the runtime still marks the type as failed and callers still receive `TypeInitializationException`. Calls after the failing one are still not made, exactly as at present.

One difference is visible to callers. Code that catches `TypeInitializationException` and tests the type of its `InnerException` will now find `InvalidOperationException` there, with the former inner exception one level deeper. Code that uses `GetBaseException` still arrives at the same innermost exception. I think code that inspects the inner type of this particular failure is unlikely, but a search for it is worthwhile before release.

For the names I use `nameof` for both the calls and the slots, so that a rename cannot leave a stale name in the message. This requires a C# 6 compiler, which the project probably already has. The slots and their names sit in two parallel arrays in the same order, so the helper depends on those arrays staying aligned. I put that helper directly below the slot fields and say in their comment that a new slot has to be added there too. The formatted text takes the cause's message as an argument and not as part of the format string, so braces in that message do no harm.

Reading the static slots while the static constructor is still running is safe here. The description is built on the thread that is executing the initializer, and the runtime lets that thread use the type without waiting for the initializer to finish. The new helpers are static methods of the same class and create no `PWV` instance, so they cannot disturb whatever state the set-up calls have left behind.

A test should first pin the ordinary path: the type initialises without an exception and its behaviour is otherwise unaffected. The message is harder to test, because a failed initializer cannot be repeated within one process. The method that builds the text can be invoked through reflection with a step name and a nested exception. The test can then assert that the text contains the step name along with the innermost type and message. The slot list in that test reflects whatever the successful set-up has left, so the assertion should not fix its exact content.

@@ -2,8 +2,12 @@
  * Declares a sealed partial class derived from ZWV that holds six static PWV slots and a block of
  * private WPF Style fields on each instance. Its private constructor means PWV objects can be made
  * only by code inside the class, and its static constructor calls YU, DU, AU, OU, WU and LU once,
- * in that order, when the type is first used.
+ * in that order, when the type is first used. If one of those calls throws, the static constructor
+ * throws an InvalidOperationException that names the call, the static slots already filled and the
+ * innermost cause.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace A
@@ -16,6 +20,8 @@
         /// <summary>
         /// These six static slots start as null; because the class is sealed and its constructor
         /// private, any non-null value is a PWV created from within this class.
+        /// DescribeFilledSlots reports them by name when set-up fails, so a slot added here must be
+        /// added there as well.
         /// </summary>
         private static PWV K;
         private static PWV P;
@@ -23,6 +29,26 @@
         private static PWV VV;
         private static PWV HV;
         private static PWV UV;
+
+        /// <summary>
+        /// Lists the names of the static slots that are not null, or "none" if all of them are.
+        /// </summary>
+        private static string DescribeFilledSlots()
+        {
+            PWV[] slots = { K, P, XV, VV, HV, UV };
+            string[] names = { nameof(K), nameof(P), nameof(XV), nameof(VV), nameof(HV), nameof(UV) };
+            List<string> filled = new List<string>();
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    filled.Add(names[i]);
+                }
+            }
+
+            return filled.Count == 0 ? "none" : string.Join(", ", filled);
+        }
 
         #region Default Styles
 
@@ -93,6 +119,21 @@
         #endregion
 
         /// <summary>
+        /// Builds the message for a failed set-up call. The innermost exception is quoted, because
+        /// an outer one may only say that some other type initializer failed.
+        /// </summary>
+        private static string DescribeSetupFailure(string step, Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            return string.Format(
+                "Control style set-up failed in {0} (slots already filled: {1}). Cause: {2}: {3}",
+                step,
+                DescribeFilledSlots(),
+                cause.GetType().FullName,
+                cause.Message);
+        }
+
+        /// <summary>
         /// The constructor is empty, so a new instance has every Style field still null.
         /// </summary>
         private PWV()
@@ -102,15 +143,30 @@
         /// <summary>
         /// The runtime runs this once, before the first static access or instance creation; if any
         /// of the six calls throws, later uses of the type fail with TypeInitializationException.
+        /// Its InnerException is an InvalidOperationException that names the failed call and keeps
+        /// the exception thrown by that call as its own InnerException.
         /// </summary>
         static PWV()
         {
-            YU();
-            DU();
-            AU();
-            OU();
-            WU();
-            LU();
+            string step = nameof(YU);
+            try
+            {
+                YU();
+                step = nameof(DU);
+                DU();
+                step = nameof(AU);
+                AU();
+                step = nameof(OU);
+                OU();
+                step = nameof(WU);
+                WU();
+                step = nameof(LU);
+                LU();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeSetupFailure(step, ex), ex);
+            }
         }
     }
 }
